A client that talks to more than one server cannot switch between stored server keys. Once any server key is in memory, LoadServerKeyInfo reports success for every container name and keeps the first key, so genuine replies from the second server get checked against the wrong key. DeleteServerKeyInfo likewise drops the key in use even when another container is deleted. Loading should give the key of the named container, or false if none is stored, leaving the current key alone. Deleting another container should not disturb the key in use, and a key that cannot be read should never count as loaded.

LoadServerKeyInfo starts by asking only whether serverKeyInfo is non-null. If it is, the method returns true without looking at the container name it was given. The class remembers the key XML but not where it came from, so it has no means of telling a repeated request from a request for a different server. SaveServerKeyInfo fills the same field, so a save for one server also answers every later load for any other.

Take a client that calls LoadServerKeyInfo("StationA") and then LoadServerKeyInfo("StationB"), with both keys stored. Under the present lines the second call returns true, while serverProvider and serverSignatureDeformatter still belong to StationA. A properly signed reply from StationB then probably fails its check, although the caller was told that the right key had been loaded. If StationB has no stored key, the answer is still true where it should be false. With the new lines the first case reads the store and builds StationB's provider, and the second returns false with StationA's key still in use.

DeleteServerKeyInfo has the mirror image of the fault. After RsaKeyStore.DeleteKey it clears serverKeyInfo, the provider and the deformatter whatever name was passed. With StationA loaded, deleting "StationB" leaves the client without a usable server key, and the comment there says that VerifySignature would then throw a NullReferenceException. The delete should touch the in-memory key only when it names that key's own container. When nothing is cached I keep the clearing as it is, since there is no other server's key to protect.

The smallest sound remedy is to keep the container name next to the cached XML and compare both. I considered dropping the early return and reading the store on every call, but that gives up the shortcut that SaveServerKeyInfo sets up on purpose, and it does nothing for the delete. A dictionary of keys by container would also work, yet there is only one serverProvider and one deformatter, so only one key can be in use at a time and a single name describes it fully.

Order matters once a load can replace a live key. Today the XML is cached before CreateServerProvider runs, so if FromXmlString throws, the field is already set and the next load returns true without a provider built from that key. I want the key and the name recorded only after the provider exists. CreateServerProvider also has to read the XML into a local provider first and assign serverProvider afterwards; otherwise a failed switch would leave the old name paired with a provider that never received its key. The provider being replaced is released through SafeDispose, as the delete already does, behind a null check for the first load.

In LoadServerKeyInfo the result from the store goes into a local variable, because assigning a null straight to the field would forget the key in use when the requested container is empty. False then means simply that nothing was loaded. A caller that wants the old key gone can still delete its container.

The names are compared exactly. For loading, a difference in case costs at most one extra read. For deleting, a name in different case would leave the key in memory even if the store treats the two names as one; whether RsaKeyStore does so still has to be checked, but callers probably pass the same constant both times. The existing sequence of saving under ServerKeyCopy and then loading ServerKeyCopy on the same client still takes the shortcut and returns true. No signature, of any method, public or protected, changes here, and the hash setting on the deformatter stays SHA1.

Tests should store two different server keys, load one and then the other, and confirm that a reply signed by the second server verifies. They should also load a container that does not exist while a key is in use, expecting false and a working first key, and delete an unrelated container with the same expectation. A last case deletes the loaded container and expects the following load of it to return false. For unreadable key XML, calling CreateServerProvider through a small subclass would show that the earlier provider survives the exception.

@@ -74,16 +74,20 @@
 		private string clientKeyInfo;
 		/// <summary>
 		/// Cached server key XML; while it is non-null, LoadServerKeyInfo returns immediately
-		/// without reading the store.
+		/// for the container it came from, without reading the store.
 		/// </summary>
 		private string serverKeyInfo;
+		/// <summary>
+		/// Name of the container that serverKeyInfo belongs to; null while no server key is cached.
+		/// </summary>
+		private string loadedServerKeyContainerName;
 		/// <summary>
 		/// Null until CreateClientProvider runs, so signing before Initialize throws a
 		/// NullReferenceException.
 		/// </summary>
 		AsymmetricSignatureFormatter clientSignatureFormatter;
 		/// <summary>
-		/// Null until a server key is saved or loaded, and cleared again by DeleteServerKeyInfo.
+		/// Null until a server key is saved or loaded, and cleared again when that key is deleted.
 		/// </summary>
 		AsymmetricSignatureDeformatter serverSignatureDeformatter;
 
@@ -177,10 +181,11 @@
 			// Persists the key before building the provider, so a later LoadServerKeyInfo on a new
 			// instance finds it.
 			RsaKeyStore.SaveKeyInfo(serverKeyContainerName, serverKeyInfo);
-			// Caching here makes a later LoadServerKeyInfo return true at once without touching
-			// the store.
+			CreateServerProvider(serverKeyInfo);
+			// Caching here makes a later LoadServerKeyInfo for the same container return true at
+			// once without touching the store.
 			this.serverKeyInfo = serverKeyInfo;
-			CreateServerProvider(serverKeyInfo);
+			loadedServerKeyContainerName = serverKeyContainerName;
 		}
 
 		/// <summary>
@@ -190,7 +195,13 @@
 		public void DeleteServerKeyInfo(string serverKeyContainerName)
 		{
 			RsaKeyStore.DeleteKey(serverKeyContainerName);
+			// Deleting another server's container leaves the key in use as it is.
+			if (serverKeyInfo != null && serverKeyContainerName != loadedServerKeyContainerName)
+			{
+				return;
+			}
 			this.serverKeyInfo = null;
+			loadedServerKeyContainerName = null;
 			// The inherited server provider is released, and the reference is dropped only if
 			// disposal succeeded.
 			if (SafeDispose(serverProvider))
@@ -265,21 +276,23 @@
 		/// <returns>True if the server's key info was loaded, otherwise false</returns>
 		public virtual bool LoadServerKeyInfo(string serverKeyContainerName)
 		{
-			// Returns true at once whenever a key is cached, even if a different container name is
-			// passed.
-			if (serverKeyInfo != null)
+			// Returns true at once only when the cached key came from the requested container.
+			if (serverKeyInfo != null && serverKeyContainerName == loadedServerKeyContainerName)
 			{
 				return true;
 			}
 
-			// A null result means no stored key exists; the method then returns false and builds
-			// no provider.
-			serverKeyInfo = RsaKeyStore.LoadKeyInfo(serverKeyContainerName);
-			if (serverKeyInfo == null)
+			// A null result means no stored key exists; the method then returns false and leaves
+			// any key already in use untouched.
+			string storedKeyInfo = RsaKeyStore.LoadKeyInfo(serverKeyContainerName);
+			if (storedKeyInfo == null)
 			{
 				return false;
 			}
-			CreateServerProvider(serverKeyInfo);
+			CreateServerProvider(storedKeyInfo);
+			// Cached only once the provider exists, so an unreadable key never counts as loaded.
+			serverKeyInfo = storedKeyInfo;
+			loadedServerKeyContainerName = serverKeyContainerName;
 			return true;
 		}
 
@@ -399,8 +412,15 @@
 		{
 			// Built only from the server's public key, so this provider can verify signatures but
 			// cannot create them.
-			serverProvider = new RSACryptoServiceProvider(AsymmetricCryptography.RSAKeySize);
-			serverProvider.FromXmlString(serverKeyInfo);
+			RSACryptoServiceProvider newProvider = new RSACryptoServiceProvider(AsymmetricCryptography.RSAKeySize);
+			newProvider.FromXmlString(serverKeyInfo);
+			// The previous server's provider is released only after the new key has been read, so
+			// a failed import leaves the key in use intact.
+			if (serverProvider != null)
+			{
+				SafeDispose(serverProvider);
+			}
+			serverProvider = newProvider;
 			serverSignatureDeformatter = new RSAPKCS1SignatureDeformatter(serverProvider);
 			// Must match the hash the server signs with, or VerifySignature always throws.
 			serverSignatureDeformatter.SetHashAlgorithm("SHA1");
